Access and SQL type mappings are read as "key,value", but everything after a second comma is silently dropped. A target type that itself contains a comma, such as a decimal with precision and scale, therefore gets cut short. Such mapping values should be kept whole.

Today each AccessMapping and SqlMapping entry is split with tstr.Split(','). Element 0 becomes the key and element 1 the value, and any further pieces are thrown away. That works for simple pairs like "INTEGER,int". It breaks as soon as the target type carries parameters separated by a comma. Take "NUMERIC,decimal(18,2)". Split gives "NUMERIC", "decimal(18" and "2)". NUMERIC is then stored as mapping to "decimal(18", which is not a usable type name. Nothing is logged, because only the first two elements are used and no exception occurs. The mapping code that reads these dictionaries through TryGetValue would then receive the truncated type.

The fix is to split only at the first comma, using Split(new char[] { ',' }, 2). The key still ends at the first comma, and the value becomes the whole rest of the entry. I prefer this to changing the separator, or adding escaping, in the config format. Existing two-part entries read exactly as before. Keys are SQLite or Access type names, which should never contain a comma, so treating the first comma as the boundary is safe.

The error cases keep their current behaviour. A missing entry still reaches Split as null and throws inside the inner try. An entry with no comma, such as "INT", still yields a single element, so buffArr[1] throws and the entry is logged as invalid and skipped. A repeated key still fails in Dictionary.Add. The one visible difference is for entries with more than one comma: "a,b,c" now maps a to "b,c" instead of to "b". That difference is the point of the task. The comments above both split sites describe the old "c is ignored" rule, so I correct them as well.

The same rule has to apply in both loops so the two mappings stay consistent. A test should load "NUMERIC,decimal(18,2)" and expect the value "decimal(18,2)". It should confirm that "INTEGER,int" still gives "int". It should also check that an entry without a comma is still skipped while the next entry is read.

@@ -199,13 +199,14 @@
                             log.Error(ex.Message);
                             log.Error(ex.StackTrace);
                         }
-                        // Each entry has the form "key,value"; "a,b,c" maps a to b, and c is
-                        // ignored. An entry that is missing or has no comma throws here, and so
-                        // does a key already added. Either way that entry is logged and skipped,
-                        // and the later entries are still read.
-                        try
-                        {
-                            String[] buffArr = tstr.Split(',');
+                        // Each entry has the form "key,value" and is split only at the first
+                        // comma, so "a,b,c" maps a to "b,c". This lets a target type such as
+                        // "decimal(18,2)" keep its own comma. An entry that is missing or has no
+                        // comma throws here, and so does a key already added. Either way that
+                        // entry is logged and skipped, and the later entries are still read.
+                        try
+                        {
+                            String[] buffArr = tstr.Split(new char[] { ',' }, 2);
                             AccessMapping.Add(buffArr[0], buffArr[1]);
                         }
                         catch (Exception ex)
@@ -238,11 +239,13 @@
                             log.Error(ex.Message);
                             log.Error(ex.StackTrace);
                         }
-                        // Same "key,value" rule as the Access mapping. A missing entry, an entry
-                        // with no comma or a repeated key is logged and skipped.
-                        try
-                        {
-                            String[] buffArr = tstr.Split(',');
+                        // Same "key,value" rule as the Access mapping: only the first comma
+                        // separates key from value, so the value may itself hold commas. A
+                        // missing entry, an entry with no comma or a repeated key is logged and
+                        // skipped.
+                        try
+                        {
+                            String[] buffArr = tstr.Split(new char[] { ',' }, 2);
                             SqlMapping.Add(buffArr[0], buffArr[1]);
                         }
                         catch (Exception ex)
